When a private table enters its idle state and no invite code is set, nothing records why. An empty room name and a name with the wrong number of underscore parts both fail silently. Seat-state tracing should show each outcome and any replacement wait text.

On entry, a private table shows the invite panel. The code then takes GameController.Instance.RoomName and sets the invite code only when the name is non-empty and splits on '_' into exactly two parts. Every other case quietly skips SetInviteCode, so the panel can appear with no code and no trace of the cause. The state already traces its lifecycle through VLog.d with "HiddenState" as the first tag. The invite code path is the one place in Enter where the data decides what the player sees, and it is the one branch that goes unrecorded.

I want one line for each outcome. On success it logs the code that was applied. When there is no code it logs the reason: either the room name was empty, or it had an unexpected part count, in which case it logs the raw name and the count. I also want a line when a non-private table hides the panel, with the GameType value, so a missing panel can be told apart from a missing code. I keep the existing VLog.d string-array style rather than adding a new logging helper. The surrounding comment already explains the part-count rule, so I only extend it to say that the skipped cases are now logged.

SetWaitMessage is public and probably called from outside to replace the "Please Wait..." text. I log the message there too, so the trace shows which text was last passed to it. Nothing else changes. The code is still set under the same condition, and the panel is still shown or hidden exactly as before.

Here are two examples. With RoomName "abc_1234", both the present and the new code set the invite code to "1234", and the new code also logs ("HiddenState", "InviteCode", "1234"). With "abc_12_34" the split gives three parts, and neither version sets a code. The new code logs "room name abc_12_34 has 3 parts". A test should pin these two cases, plus the empty-name case, against the recorded log lines.

@@ -43,17 +43,23 @@
    TableController.HideRings ();
    // A room name such as "abc_1234" splits into two parts, and "1234" becomes the invite code. A
    // name with no underscore, or with more than one, gives some other part count, and no code is
-   // set.
+   // set; the reason is logged so a panel without a code can be traced.
    if (GameType.PRIVATE_TABLE == GameType) {
     TableController.ShowInvitePannel ();
     string roomname = GameController.Instance.RoomName;
     if (!string.IsNullOrEmpty (roomname)) {
      string[] roomNameParts = roomname.Split (new char[]{ '_' });
      if (roomNameParts.Length == 2) {
+      VLog.d (new[]{ "HiddenState", "InviteCode", roomNameParts [1] });
       TableController.SetInviteCode (roomNameParts [1]);
+     } else {
+      VLog.d (new[]{ "HiddenState", "InviteCode not set", "room name " + roomname + " has " + roomNameParts.Length + " parts" });
      }
+    } else {
+     VLog.d (new[]{ "HiddenState", "InviteCode not set", "room name is empty" });
     }
    } else {
+    VLog.d (new[]{ "HiddenState", "InvitePannel hidden", GameType.ToString () });
     TableController.HideInvitePannel ();
    }
    // Every available seat returns to blind, non-bot and hidden. A PreviousChaal of -1 is the value
@@ -90,6 +96,7 @@
 
   public void SetWaitMessage (string message)
   {
+   VLog.d (new[]{ "HiddenState", "SetWaitMessage", message });
    TableController.SetWaitMessage (message);
   }
 
